When an AppImage update goes wrong there is nothing to diagnose it with. Starting the external updater, failing to start it, its exit and its cancellation leave no trace, and neither does an AppImage whose .upd_info section is absent from the section table, blank or of an unacceptable size. Make these outcomes visible in diagnostic output, without changing results, exceptions or the lines reported to callers.

The updater run is silent about itself. The only text that leaves it is what the tool prints, passed on through the line callback. If process.Start() throws, say because the file lacks the executable bit, the exception goes up with no record at this level of which binary was tried. If the tool prints nothing and exits with 1, the caller gets a result holding 1 and false, and nobody can later tell which process that was or how long it ran.

Reading the update information has the same gap, with an extra twist. One condition covers both "this section is not .upd_info" and "this is .upd_info but its size is not between 1 and 4096", so a section of 8192 bytes is passed over exactly like an unrelated one and the method ends in null. A section of 1024 zero bytes is read, trimmed to an empty string and also becomes null. An AppImage with no such section gives null too. Those are three different packaging mistakes with one indistinguishable answer.

I use Trace from System.Diagnostics, which suits a static class that has no logger to hand. The line callback is the tempting alternative, but it carries the tool's own output, and both update services use this method as their default runner; they probably display or interpret those lines, so mixing my own text in could confuse them. I record the exit code as plain information and not as a warning, because a non-zero code may be a meaningful answer from the tool, and judging it belongs to the caller. I log the file name but not the arguments, as the former is enough to identify the binary.

With the new lines, the exit with 1 still returns 1 and false, but the trace names the process, the code and the elapsed milliseconds. A start failure is traced with its message and rethrown with a bare throw, so the same exception arrives. The cancellation message is written before the kill, so it survives even if killing fails. For the 8192-byte section I split the condition: the name mismatch still continues quietly, while the size case warns and then continues as today. The loop may therefore finish with the closing "no usable section" message as well, which is worded to be true in both cases. The 1024 zero bytes give a warning about a blank section and still null.

A test can attach a TraceListener and pin down that an oversized, a blank and a missing section each return null with their own message, and that a valid one returns its text with no warning. For the runner, a nonexistent file name should still throw and leave an error entry, and a cancelled run should still return true as its second value. Trace listeners are process-wide, so such tests should not run in parallel with others that listen.

@@ -42,16 +42,30 @@
         using var process = new Process { StartInfo = start };
         process.OutputDataReceived += (_, e) => { if (e.Data is { } text) line?.Invoke(text); };
         process.ErrorDataReceived += (_, e) => { if (e.Data is { } text) line?.Invoke(text); };
-        process.Start();
+        var elapsed = Stopwatch.StartNew();
+        try
+        {
+            process.Start();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Could not start the updater {start.FileName}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"Started the updater {start.FileName} as process {process.Id}.");
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         try
         {
             await process.WaitForExitAsync(ct).ConfigureAwait(false);
+            // The caller judges the exit code: a non-zero one need not be a failure.
+            Trace.TraceInformation($"Updater process {process.Id} exited with code {process.ExitCode} after {elapsed.ElapsedMilliseconds} ms.");
             return new AppImageUpdateProcessResult(process.ExitCode, false);
         }
         catch (OperationCanceledException)
         {
+            Trace.TraceInformation($"Cancelled after {elapsed.ElapsedMilliseconds} ms; killing updater process {process.Id}.");
             process.Kill(entireProcessTree: true);
             await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
             return new AppImageUpdateProcessResult(process.ExitCode, true);
@@ -96,16 +110,28 @@
         {
             var section = Section(index);
             file.Position = names.Offset + section.Name;
-            if (ReadString(reader, 64) != ".upd_info" || section.Size <= 0 || section.Size > 4096)
+            if (ReadString(reader, 64) != ".upd_info")
             {
+                continue;
+            }
+
+            if (section.Size <= 0 || section.Size > 4096)
+            {
+                Trace.TraceWarning($"Skipped the .upd_info section in {appImagePath}: its size is {section.Size} bytes, expected 1 to 4096.");
                 continue;
             }
 
             file.Position = section.Offset;
             string information = Encoding.UTF8.GetString(reader.ReadBytes((int)section.Size)).TrimEnd('\0').Trim();
+            if (information.Length == 0)
+            {
+                Trace.TraceWarning($"The .upd_info section in {appImagePath} is blank.");
+            }
+
             return information.Length > 0 ? information : null;
         }
 
+        Trace.TraceInformation($"No usable .upd_info section in {appImagePath}.");
         return null;
     }
 
